The zoomed view on wave levels is fixed in code: a 0.75 camera zoom, an aim height of 6 and HUD buttons scaled by 1.35. Tuning how close the zoom gets, or how large the buttons become for a scene or screen size, means changing code. Without one, the values cannot be adjusted per scene in the inspector.

These three values should be settable per instance, with today's numbers as the defaults, so current scenes behave exactly as now. Nonsensical values, such as a zero or negative zoom or button scale, should not be accepted from the inspector.

OnEnable has three layouts. Wave levels in normal mode get zoom 1, aim limits 7 by 9 and HUD scale 1. Wave levels in zoom mode get zoom 0.75, aim width 0, aim height 6 and HUD scale 1.35, with the fire and switch buttons hidden and the camera centred horizontally. Non-wave levels get zoom 1, aim limits 7 by 5.5 and HUD scale 1, and the button's parent is hidden.

The zoom-mode numbers are literals inside the else branch. A comment repeats them, so the comment and the code have to be kept in step by hand. The normal-view numbers are the baseline the rest of the game was laid out for. The zoom-mode numbers are the ones someone would plausibly want to tune, because they trade field of view against readability.

I want three public fields on the component: zoomedZoomFactor, zoomedMaxHeight and zoomedButtonScale. Their initialisers are 0.75f, 6f and 1.35f. Unity shows public float fields in the inspector without more work. The scene-building code creates this component with AddComponent and only wires up object references, so the field initialisers are what it gets. With these defaults, a level built that way looks exactly as it does today.

I leave maxWidth = 0f in zoom mode as a literal. A zero horizontal aim range goes with the camera being forced to x = 0. It is part of what zoom mode means, not a tuning knob. The normal-view and non-wave numbers also stay as literals. Making them configurable widens the task beyond the zoomed view, and GunController probably relies on the wave/zoom split in its own logic anyway.

The HUD scaling is the other awkward part. Each branch writes the same six or seven localScale lines with a different number. Once the zoom scale comes from a field, I want one place that knows which objects make up the HUD. A private helper, ApplyHudScale(float scale, bool includeTutorial), builds one Vector3 and assigns it to zoomButton, pauseButton, enemiesRemaining, switchButton, fireLeftButton and fireRightButton. It also assigns tutorialButton when asked.

The flag is needed because the non-wave branch does not touch tutorialButton's scale today, while both wave branches do. Quietly starting to rescale the tutorial button on non-wave levels would be a behaviour change nobody asked for. So the wave branches pass true and the non-wave branch passes false. The assignment order within the helper matches the current order, though nothing depends on it.

Validation belongs in OnValidate rather than at the point of use. A zoom factor of 0 or below would make tk2dCamera produce a degenerate view. A button scale of 0 would make the HUD vanish, with no way back for the player. A negative aim height would invert the gun's vertical limit. Clamping in OnValidate fixes the value in the inspector as it is typed, so the designer sees the corrected number rather than having OnEnable silently use something else. The floors are 0.01 for the zoom factor and the button scale, and 0 for the aim height. Zero aim height is still a coherent, if odd, setting, just as zero width already is in zoom mode.

OnValidate only runs in the editor, so a value set from code at runtime is not clamped. That is acceptable: the code paths that build scenes today never set these fields.

Here is an example with default values. Take a wave level with isInZoomMode true. Today OnEnable sets ZoomFactor to 0.75, maxHeight to 6, and every HUD object including tutorialButton to scale (1.35, 1.35, 1.35). Afterwards it sets ZoomFactor to zoomedZoomFactor, which is 0.75, maxHeight to zoomedMaxHeight, which is 6, and calls ApplyHudScale(1.35, true). That gives the same seven objects the same (1.35, 1.35, 1.35).

Now a tuned value: zoomedZoomFactor set to 0.6 and zoomedButtonScale to 1.5 in the inspector. The zoomed view becomes ZoomFactor 0.6 with buttons at (1.5, 1.5, 1.5), while normal view still gives ZoomFactor 1 and scale (1, 1, 1).

If someone types -1 for the button scale, OnValidate turns it into 0.01. That is tiny but positive, and it is visible immediately as a wrong value rather than a mirrored HUD.

OpenObject still flips the static isInZoomMode and calls OnEnable, so toggling picks up the fields with no change there. The static flag, its default of true and its use by GunController and the tests are untouched.

Alongside the code, the comment in the zoom branch has to be rewritten, because it quotes 0.75 and 1.35 and would become false once those are only defaults. The header comment should mention that the zoomed values come from inspector settings.

A test should pin down three things. A freshly added component has the three defaults 0.75, 6 and 1.35. After enabling on a wave level in zoom mode, the camera and the gun carry whatever the fields hold. On a non-wave level, tutorialButton keeps whatever scale it had before OnEnable, while the other six objects end at scale 1.

@@ -1,7 +1,8 @@
 /*
  * Switches between a zoomed and a normal view on wave levels and forces the normal view on other
  * levels. OnEnable applies the layout for the current mode: camera zoom, gun aim limits, the
- * reticule, the fire buttons and the HUD button scale. A click flips the static isInZoomMode,
+ * reticule, the fire buttons and the HUD button scale. The zoomed camera factor, aim height and
+ * button scale are inspector settings. A click flips the static isInZoomMode,
  * replays the transition and reapplies the layout by calling OnEnable.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	/// Static, so the chosen mode carries across levels and instances. It starts in zoom mode.
 	/// </summary>
 	public static bool isInZoomMode = true;
+	/// <summary>
+	/// Camera zoom factor used in zoom mode. The normal view always uses 1.
+	/// </summary>
+	public float zoomedZoomFactor = 0.75f;
+	/// <summary>
+	/// Highest aim height of the gun in zoom mode.
+	/// </summary>
+	public float zoomedMaxHeight = 6f;
+	/// <summary>
+	/// Uniform scale of the HUD buttons in zoom mode. The normal view always uses 1.
+	/// </summary>
+	public float zoomedButtonScale = 1.35f;
 	public GameObject transition;
 	public GameObject reticuleObject;
 	public GameObject zoomButton;
@@ -27,6 +40,14 @@
 	void Start()
 	{
 		buttonHandler.buttonClickEvent += OpenObject;	
+	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values usable: a non-positive zoom factor or button scale breaks the view.
+		zoomedZoomFactor = Mathf.Max(0.01f, zoomedZoomFactor);
+		zoomedMaxHeight = Mathf.Max(0f, zoomedMaxHeight);
+		zoomedButtonScale = Mathf.Max(0.01f, zoomedButtonScale);
 	}
 	
 	void OnEnable(){
@@ -44,33 +65,21 @@
 					fireButton.SetActive(true);
 					switchButton.SetActive(true);
 				}
-				zoomButton.transform.localScale = new Vector3(1f,1f,1f);
-				pauseButton.transform.localScale = new Vector3(1f,1f,1f);
-				enemiesRemaining.transform.localScale = new Vector3(1f,1f,1f);
-				switchButton.transform.localScale = new Vector3(1f,1f,1f);
-				fireLeftButton.transform.localScale = new Vector3(1f,1f,1f);
-				fireRightButton.transform.localScale = new Vector3(1f,1f,1f);
-				tutorialButton.transform.localScale = new Vector3(1f,1f,1f);
+				ApplyHudScale(1f, true);
 			}
 			else{
 				reticuleObject.SetActive(false);
-				// Zoom mode uses a 0.75 zoom factor, a horizontally centred camera, a hidden and
-				// reset reticule, zero horizontal aim range and HUD buttons scaled by 1.35.
-				mainCamera.ZoomFactor = 0.75f;
+				// Zoom mode uses the configured zoom factor, a horizontally centred camera, a hidden
+				// and reset reticule, zero horizontal aim range, the configured aim height and HUD
+				// buttons scaled by zoomedButtonScale.
+				mainCamera.ZoomFactor = zoomedZoomFactor;
 				gunController.maxWidth = 0f;
-				gunController.maxHeight = 6f;
+				gunController.maxHeight = zoomedMaxHeight;
 				fireButton.SetActive(false);
 				switchButton.SetActive(false);
 				mainCamera.transform.position = new Vector3(0f,mainCamera.transform.position.y,mainCamera.transform.position.z);
 				gunController.ResetReticulePos();
-				float mult = 1.35f;
-				zoomButton.transform.localScale = new Vector3(mult,mult,mult);
-				pauseButton.transform.localScale = new Vector3(mult,mult,mult);
-				enemiesRemaining.transform.localScale = new Vector3(mult,mult,mult);
-				switchButton.transform.localScale = new Vector3(mult,mult,mult);
-				fireLeftButton.transform.localScale = new Vector3(mult,mult,mult);
-				fireRightButton.transform.localScale = new Vector3(mult,mult,mult);
-				tutorialButton.transform.localScale = new Vector3(mult,mult,mult);
+				ApplyHudScale(zoomedButtonScale, true);
 			}
 		}
 		else{
@@ -85,12 +94,7 @@
 				fireButton.SetActive(true);
 				switchButton.SetActive(true);
 			}
-			zoomButton.transform.localScale = new Vector3(1f,1f,1f);
-			pauseButton.transform.localScale = new Vector3(1f,1f,1f);
-			enemiesRemaining.transform.localScale = new Vector3(1f,1f,1f);
-			switchButton.transform.localScale = new Vector3(1f,1f,1f);
-			fireLeftButton.transform.localScale = new Vector3(1f,1f,1f);
-			fireRightButton.transform.localScale = new Vector3(1f,1f,1f);
+			ApplyHudScale(1f, false);
 		}
 	}
 	
@@ -103,6 +107,24 @@
 		OnEnable();
 	}
 	
+	/// <summary>
+	/// Scales the HUD buttons uniformly. The tutorial button is only rescaled when asked, since
+	/// non-wave levels leave it at its current scale.
+	/// </summary>
+	void ApplyHudScale(float scale, bool includeTutorial)
+	{
+		Vector3 s = new Vector3(scale,scale,scale);
+		zoomButton.transform.localScale = s;
+		pauseButton.transform.localScale = s;
+		enemiesRemaining.transform.localScale = s;
+		switchButton.transform.localScale = s;
+		fireLeftButton.transform.localScale = s;
+		fireRightButton.transform.localScale = s;
+		if(includeTutorial){
+			tutorialButton.transform.localScale = s;
+		}
+	}
+	
 	void Update()
 	{
 	}
